In the list of players who received a red packet, nothing marks the current player's own row. It looks like any other row unless that player is also the king, so in a long list people have to read every name to find what they got.

Make the player's own row stand out by giving its name and amount a distinct green text colour, on the king row too. The king highlight, the texts and what a tap on the icon opens must stay as they are. Rows are reused, so another player's row must never keep that colour.

When a row is filled, the only thing that sets it apart is the WinKing controller, which goes to index 1 if isKing is true and to 0 otherwise. The amount is then written into money through GoldHelper.ToCommasNumber, and that ends the method. Nothing there asks whether the row belongs to the person holding the phone. Yet the component already knows how to answer that: the icon click handler compares AccountId with UserInfoComponent.Instance.UserInfo.NPlayerId to decide between the personal details view and a request for someone else's info. The knowledge is used on a tap and never shown.

Take a current player with id 1001 and a kingId of 2002. Today the row for 1001 gets WinKing index 0, and so does the row for 3003; apart from their own contents the two are drawn alike. With the change, 1001 still gets WinKing index 0, but its name and money texts take the colour (0.13, 0.65, 0.27), while 3003 keeps the colours the view was designed with. If kingId is 1001 instead, that row has WinKing index 1 and the green text together, because the two facts are independent and both are worth showing.

I want one test for ownership, not two. If the colour and the click each carried their own comparison, they could drift apart, and a green row that opens a stranger's info would be worse than no marking. So the comparison moves into IsOwnRow, and both the filling of the row and OnClickIconButton ask it. The click still evaluates it at the moment of the tap, with the same operands, so its two outcomes do not change.

Other ways of marking the row suggest themselves. A third WinKing page would need new work in the UI package, and it would mix two independent facts in one controller, so a king who is also the current player would need yet another page. Adding a word such as "me" to the name would need a translated text and would alter the name itself. Text colour needs neither, and UnityEngine's Color is already within reach through the existing using directive.

The real trap is pooling. A view that showed the current player can come back for somebody else, so ShowOwnRow always writes both colours, the green or the designed one, and never only the green. If the view of 1001 is next filled for 3003, both texts go back to their designed colours in that same call. This requires knowing the designed colours, and I would rather read them from the view than repeat them in code, where they would fall out of step with the UI package.

When to read them matters as well. Awake is the natural place, since it already takes hold of the view and hooks the click. Keeping the colours per component has a weak spot: if a component is ever disposed while its view goes back to a pool, a new component could wake on a view that is still green and take green for the design. Every row is a FUIRedPackerItem, so the designed colours should be the same for all of them. I therefore keep them in static fields, filled only by the first Awake, before any row can have been coloured.

The order inside the filling matters slightly. I set the colour after WinKing has switched, so if that controller happens to drive text colour, the own colour still wins on the king row. In that case, though, the two mechanisms would be writing the same property, and on other players' rows the designed colour would override the controller's. WinKing probably only toggles a king mark, but this has to be checked in the UI package. The same goes for the font of money: a bitmap font that does not accept tinting would leave only the name green.

There is one new dependency. Filling a row now reads UserInfoComponent.Instance.UserInfo, which until now only the click did. A red packet list can probably be opened only after login, when that information is present, so I add no fallback that would silently hide a wrong order of events.

A test should pin four cases: an own row that is not king, an own row that is king, another player's row, and a single view filled first for the current player and then for someone else. The last should end with exactly the colours the view had before its first use. In each case the WinKing index and the amount text should match what they are today, and a tap on the icon should open personal details only for the green row.

@@ -3,7 +3,9 @@
  * icon and amount. The row is highlighted when the player is the given kingId. GetFromPool parents
  * the pooled view under the caller before getting this component; Awake reads that view and hooks
  * the icon click once. Tapping the icon shows the current player's own details when the row is
- * theirs, and otherwise requests the other player's info.
+ * theirs, and otherwise requests the other player's info. The current player's own row also shows
+ * its name and amount in OwnRowColor, independently of the kingId highlight; every other row shows
+ * them in the colours the view was designed with.
  */
 using UnityEngine;
 using ETModel;
@@ -23,11 +25,31 @@
     public class FUIItem_RedPackerPlayerComponent : ItemPoolComponent<FUIItem_RedPackerPlayerComponent>
     {
         private FUIRedPackerItem item_redPackerPlayer;
+        // Text colour of the name and the amount in the current player's own row.
+        private static readonly Color OwnRowColor = new Color(0.13f, 0.65f, 0.27f);
+        // The colours the view was designed with. They are the same for every row, and are read
+        // only once, before any pooled view can have been given OwnRowColor.
+        private static bool designColorsRead;
+        private static Color designNameColor;
+        private static Color designMoneyColor;
         public long AccountId { get; set; }
         public void Awake()
         {
             item_redPackerPlayer = this.GetParent<FUIRedPackerItem>();
             item_redPackerPlayer.Btn_Icon.self.onClick.Add(OnClickIconButton);
+            ReadDesignColors();
+        }
+        private void ReadDesignColors()
+        {
+            // A later view may come back from the pool still in OwnRowColor, so only the first
+            // one is trusted.
+            if (designColorsRead)
+            {
+                return;
+            }
+            designNameColor = item_redPackerPlayer.name.color;
+            designMoneyColor = item_redPackerPlayer.money.color;
+            designColorsRead = true;
         }
         public static FUIItem_RedPackerPlayerComponent GetFromPool(FairyGUI.GObject obj, Component parent)
         {
@@ -50,13 +72,25 @@
             item_redPackerPlayer.WinKing.selectedIndex = isKing ? 1 : 0;
             // RedPacketGold is shown through GoldHelper's comma formatting.
             item_redPackerPlayer.money.text= GoldHelper.ToCommasNumber(info.RedPacketGold);
+            // Set after WinKing has switched, so that the own colour holds on the king row too.
+            ShowOwnRow(IsOwnRow());
+        }
+        // Decides both the text colour of the row and what a tap on its icon opens.
+        private bool IsOwnRow()
+        {
+            // Compared with the current player's id; SetData must have filled AccountId.
+            return AccountId == UserInfoComponent.Instance.UserInfo.NPlayerId;
+        }
+        // The view is pooled, so the design colours are written back for every other player.
+        private void ShowOwnRow(bool isOwn)
+        {
+            item_redPackerPlayer.name.color = isOwn ? OwnRowColor : designNameColor;
+            item_redPackerPlayer.money.color = isOwn ? OwnRowColor : designMoneyColor;
         }
         public void OnClickIconButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            // Compared with the current player's id, which SetData must have filled through
-            // AccountId.
-            if (AccountId== UserInfoComponent.Instance.UserInfo.NPlayerId)
+            if (IsOwnRow())
             {
                 Game.EventSystem.Run(EventIdType.ShowView_PersonalDetails);
             }
